The capsule cast block tells a graph that something was hit and hands over the raw hit info, but not where the capsule itself is at that moment. Graph authors who want to move a character up to the obstacle must rebuild that position with extra vector nodes, which is easy to get wrong. The block should also output both capsule end points at the moment of contact, leaving the existing outputs as they are.

The documented outputs end with hitInfo, distance, layerMask and result. In() copies the direction and distance it was given, stores hitInfo and then fires a trigger according to result. None of those outputs is the capsule's place at contact. The point inside hitInfo lies on the surface that was touched, not on the capsule's axis, and distanceOut is only the requested distance, not the distance travelled. A graph that wants to stop the capsule at the obstacle has to unpack hitInfo.distance, normalise the direction, multiply, and add the product to each end point.

Normalising is the step people will miss. Unity treats the cast direction as a direction only, and the reported distance is in world units along it. Take end points (0,1,0) and (0,2,0), direction (0,0,2), and a hit after 3 units. Today the graph receives direction (0,0,2) and a hitInfo whose distance is 3, and multiplying them directly lands at z = 6, well past the obstacle. With the new outputs the offset is (0,0,3), so the block hands over (0,1,3) and (0,2,3) directly.

I want two separate outputs, one for each end point, because the block already describes the capsule as point1 and point2, and the results can then feed straight into another block that takes a capsule. A single offset output would be smaller but would leave the additions to the graph. Changing what point1Out and point2Out hold is out of the question, since existing graphs may depend on them being echoes of the inputs. The new values are computed after the existing echoes, so if someone wires a new output back to the variable that feeds an input, the echoed outputs still carry the values used for the cast.

On a miss, hitInfo holds default values, so its distance is 0, the offset is zero and both new outputs equal the start points. For the same capsule with direction (0,0,1) and nothing in the way, that means (0,1,0) and (0,2,0) while the FALSE trigger fires. I considered reporting the far end of the sweep in that case, but an infinite distance multiplied by a zero component gives NaN, and a position at contact has no meaning without a contact. The field comments therefore say to read these values on the true branch only. A zero direction is harmless as well, because normalized returns the zero vector for it.

The summary comment and the block description both list the outputs, so both need the new entries. The fields carry the same Parameter attribute as result, with Vector3 as the type. The runtime probably creates a Variable for every declared field, as the unguarded writes to the existing outputs rely on that; it still has to be checked with a graph saved before these fields exist. A test should pin down a hit with a direction that is not unit length, a miss returning the start points, and the existing outputs and triggers staying the same.

@@ -26,6 +26,8 @@
     ///  - distance (Single)
     ///  - layerMask (Int32)
     ///  - result (Boolean)
+    ///  - point1AtHit (Vector3)
+    ///  - point2AtHit (Vector3)
     /// </summary>
     [VisualLogicBlock("CapsuleCast", "UnityEngine/Physics", ParentName = "Physics Do")]
     [VisualLogicBlockDescription(@"Physics.CapsuleCast()
@@ -47,6 +49,8 @@
  - distance (Single)
  - layerMask (Int32)
  - result (Boolean)
+ - point1AtHit (Vector3)
+ - point2AtHit (Vector3)
 ")]
 	public class PhysicsCapsuleCastDo5 : LogicBlock
 	{
@@ -123,6 +127,20 @@
 	    /// </summary>
 	    [Parameter(VariableType.Output, typeof(System.Boolean), Name = "result")]
 	    public Variable result;
+
+	    /// <summary>
+	    /// Where point1 of the capsule is when it touches the collider. Equals the point1 input
+	    /// when nothing is hit, so only read it on the true branch.
+	    /// </summary>
+	    [Parameter(VariableType.Output, typeof(Vector3), Name = "point1AtHit")]
+	    public Variable point1AtHit;
+
+	    /// <summary>
+	    /// Where point2 of the capsule is when it touches the collider. Equals the point2 input
+	    /// when nothing is hit, so only read it on the true branch.
+	    /// </summary>
+	    [Parameter(VariableType.Output, typeof(Vector3), Name = "point2AtHit")]
+	    public Variable point2AtHit;
         #endregion
 
         /// <summary>
@@ -154,6 +172,12 @@
             hitInfoOut.Value = hitInfo;
             distanceOut.Value = distanceIn.Value;
             layerMaskOut.Value = layerMaskIn.Value;
+            // hitInfo.distance is in world units along the cast, whatever the length of the
+            // direction input, so the direction is normalized before scaling. On a miss the
+            // distance is 0 and the capsule stays at its start points.
+            Vector3 offsetAtHit = ((Vector3)directionIn.Value).normalized * hitInfo.distance;
+            point1AtHit.Value = (Vector3)point1In.Value + offsetAtHit;
+            point2AtHit.Value = (Vector3)point2In.Value + offsetAtHit;
             // Branches on the result just stored, so the trigger fired always matches the result
             // output.
             if ((Boolean)result.Value)
